The clipboard read methods decide whether a recorded type name fits the requested type, and that same rule is spelled out three times: once in ReadFromClipboardAs and once in each ReadFromClipboard overload that takes a destType. One copy uses different local names and is the only one that explains the odd first test, so it takes a close read to see that all three agree. State the matching rule once, explanation included, and have all three readers use it. What matches, what is returned and the public signatures must stay exactly as they are.

Three read methods each build a Func<string, bool> called isFunc and hand it to DoReadFromClipboard. Each body does the same work: it asks whether the requested type accepts the name string itself, and if not, it resolves the name with Type.GetType and asks IsAssignableFrom. A null name ends in false. The two ReadFromClipboard overloads have identical bodies over destType. ReadFromClipboardAs has the same logic over t, with an extra local, name2, that merely copies name.

The cost is in reading and in later changes. The first test is unusual, because it checks the string holding the name and not the type the name stands for. Only ReadFromClipboardAs carries a comment about that, so anyone who lands in either of the other two methods has to work it out or suspect a mistake. If someone adjusts the rule in one place, the other two keep the old behaviour silently, and the summary that promises the same matching as the overload above stops being true.

I want the rule in one private static method, IsTypeNameMatch, that takes the wanted type and the recorded name and returns a bool. It sits in the DoRead region, next to the method that consumes the predicate, and the explanation moves there as its summary. Each reader keeps its local isFunc, now a one-line lambda that passes its own type on. The calls to DoReadFromClipboard stay as they are, and so do the public signatures.

There are two other shapes I could take. The destType overload without add-info could simply call the one with it, which removes one copy but still leaves the rule in ReadFromClipboardAs and in the remaining overload. Or DoReadFromClipboard could take a Type in place of the predicate, which would remove the lambdas altogether. That changes the contract of the shared reader and reaches into its body for little extra gain, so I prefer to leave the predicate parameter alone and share only the rule behind it.

The order of the tests has to survive. With string as the requested type and the name "No.Such.Type", the present lambdas return true at the first test and never try to resolve anything; the shared method does the same. With Exception as the requested type and "System.ArgumentException" as the name, the first test fails, the name resolves, and IsAssignableFrom gives true both before and after. With Exception and "System.Int32" the name resolves but the answer is false in both forms.

The failing inputs deserve the same care. For Exception and "No.Such.Type", Type.GetType returns null and IsAssignableFrom(null) is false, so there is no need for a separate null check on the resolved type. For a null name, IsInstanceOfType is false and the name != null condition short-circuits, so Type.GetType is never called with null, just as the present if statements ensure. A name so malformed that Type.GetType throws still throws out of the predicate, because nothing catches it in either form.

Two less obvious points also hold. Type.GetType looks up a name without an assembly part relative to the calling assembly, and the new method lives in the same class, so that lookup does not shift. A null destType fails today only when the predicate actually runs, since the lambda merely captures it; the one-line lambda captures it in the same way, so the failure neither moves earlier nor changes kind.

A test should pin the rule through the public readers, since the shared method is private. With a stub assigned to the clipboard service, the useful cases are a recorded type equal to the requested one, a derived recorded type, an unrelated one and an unresolvable name, each tried through ReadFromClipboardAs and both destType overloads. The last two should give null from all three. Because this is a pure restructuring, the same cases should pass before it as well as after, which is the best check that the three copies really do agree.

@@ -568,6 +568,20 @@
         }
         #endregion
         #region DoRead
+
+        /// <summary>
+        /// The first test checks the name string itself, so it succeeds only when destType accepts a
+        /// string; otherwise the name is resolved, and an unresolved type makes
+        /// IsAssignableFrom(null) return false.
+        /// </summary>
+        private static bool IsTypeNameMatch(Type destType, string name)
+        {
+            if (destType.IsInstanceOfType(name))
+            {
+                return true;
+            }
+            return name != null && destType.IsAssignableFrom(Type.GetType(name));
+        }
 
         /// <summary>
         /// The caller's addInfo is assigned only on a successful read and is left unchanged on
@@ -652,23 +666,7 @@
         {
             var t = typeof(T);
 
-            // The first test checks the name string itself, so it succeeds only when T accepts a
-            // string; otherwise the name is resolved, and an unresolved type makes
-            // IsAssignableFrom(null) return false.
-            Func<string, bool> isFunc =name =>
-            {
-                if (t.IsInstanceOfType(name))
-                {
-                    return true;
-                }
-                var name2 = name;
-                if (name2 != null)
-                {
-                    var t2 = Type.GetType(name2);
-                    return t.IsAssignableFrom(t2);
-                }
-                return false;
-            };
+            Func<string, bool> isFunc = name => IsTypeNameMatch(t, name);
 
             var datalist = DoReadFromClipboard(isFunc,ref addClipInfo);
             if (datalist != null)
@@ -694,19 +692,7 @@
         /// </summary>
         public static T ReadFromClipboard<T>(Type destType) where T : class
         {
-            Func<string, bool> isFunc = name =>
-            {
-                if (destType.IsInstanceOfType(name))
-                {
-                    return true;
-                }
-                if (name != null)
-                {
-                    var t2 = Type.GetType(name);
-                    return destType.IsAssignableFrom(t2);
-                }
-                return false;
-            };
+            Func<string, bool> isFunc = name => IsTypeNameMatch(destType, name);
             object addInfo= null;
             var datalist = DoReadFromClipboard(isFunc, ref addInfo);
             if (datalist != null)
@@ -728,19 +714,7 @@
         /// </summary>
         public static T ReadFromClipboard<T>(Type destType, ref object addClipInfo) where T : class
         {
-            Func<string, bool> isFunc = name =>
-            {
-                if (destType.IsInstanceOfType(name))
-                {
-                    return true;
-                }
-                if (name != null)
-                {
-                    var t2 = Type.GetType(name);
-                    return destType.IsAssignableFrom(t2);
-                }
-                return false;
-            };
+            Func<string, bool> isFunc = name => IsTypeNameMatch(destType, name);
             var datalist = DoReadFromClipboard(isFunc,ref addClipInfo);
             if (datalist != null)
             {
